The preset check answers only one axis at a time, so a screen that wants to know whether the camera has left a preset must call pan, tilt and zoom separately and compare each answer with a bare 1. I want one question covering the whole position that says which axes are outside tolerance, with the caller choosing the optical or digital zoom tolerance. Values at opposite ends of the integer range must also stop passing as within tolerance. The return documentation should state which codes really come back. All other single-axis results stay the same.

The class answers a simple question four times over: is the difference between two values inside the band for this axis? Pan, tilt, optical zoom and digital zoom each have their own method, and each repeats the same body: start with 3, subtract, look up a lower and an upper bound by Model and Aspect, and switch to 1 if the difference falls outside. Only the pair of MarginType columns differs.

What is missing is the question callers actually have. The main page makes these calls one after another and tests each for 1, because nothing here answers for a position as a whole. Any other screen that wants the same answer has to rebuild that sequence, remember that 1 is the bad code, and pick the right zoom method. That knowledge belongs next to the tolerances.

The return codes make this harder than it should be. The documentation lists 2 as a match, yet the methods return only 1 or 3. The pan method admits this in an inline comment and tells callers to treat 3 as within tolerance, but the other three say nothing. Someone who reads only the documentation and waits for 2 never sees a match. Before I build a combined answer on these codes, I want them named and described as they behave.

There is also a real fault in the subtraction. The pan body notes that the difference can overflow for extreme ints, and all four bodies subtract in int. Overflow alone does not always give a wrong answer, since a wrapped difference is usually still far outside the band. It goes wrong when the true difference is so large that it wraps all the way round to a small number.

Tilt shows this clearly, because its band is ±75 for every model and aspect. With tilt1 at int.MaxValue and tilt2 at int.MinValue, the true difference is 4294967295. In unchecked int arithmetic, which is the C# default and probably what this project uses, it becomes -1. That sits inside the band, so the present method returns 3 for the two values that are furthest apart. Computed in long, the difference stays 4294967295, exceeds 75, and the answer becomes 1.

Normal values behave as before. A tilt of 100 against 30 differs by 70 and gives 3 both before and after; 100 against 20 differs by 80 and gives 1 both before and after. The bounds stay inclusive, because the comparisons remain strict on both sides: a difference of exactly 75 is still within tolerance and 76 is not. The same goes for the negative side.

I could widen the subtraction in each of the four methods and leave the rest alone. That fixes the fault but keeps four copies of a rule that has to agree with itself, and a combined answer would rest on all of them. One private comparison, idc_margin_comp, that takes the two values and the two column indexes is the better base. The public methods keep their names, signatures and codes, and each is left with the only thing that is its own: which columns it uses.

I pass the columns as ints, cast at the call just as the present bodies cast them when indexing. Both bounds come from the same table row, so the shared method fetches the row for the current Model and Aspect once and reads the two bounds from it. Nothing is cached between calls, so changing either property still takes effect on the next comparison.

For the combined answer I considered a plain bool and rejected it. The single-axis calls already let a caller see which axis is off, and a bool would throw that away and send screens back to separate calls. Another plain int code would repeat the confusion around 1, 2 and 3. A small flags enum, PositionAxes, lets the caller test for None when only the overall verdict matters, or look at Pan, Tilt and Zoom when the details matter.

Zoom needs a decision from the caller. Optical and digital zoom have separate columns, and the digital tolerance varies by model from ±16 to ±79, so testing both every time would let one band condemn a position that the other accepts. Nothing in a raw zoom value tells this class which kind it is, so idc_ptz_position_comp takes a digitalZoom argument. Either way the result uses the single Zoom flag, since the caller already knows which tolerance it asked for.

Two cases show the combined result. With pan and zoom equal on both sides and tilt 100 against 20, the separate calls give 3 for pan, 1 for tilt and 3 for zoom, and the new method returns Tilt. If the digital zoom values also differ by 85 and digitalZoom is true, the result is Tilt and Zoom together, because 85 is beyond even the widest digital band. If every difference is zero, the result is None.

The new method goes through the public single-axis methods rather than straight to the shared comparison. That way the combined answer cannot drift from the individual ones, and the column choice for each axis stays in one place. It does not stop at the first mismatch, because a partial set of flags would look like a complete one. The arguments come in pairs per axis, in the same order as the existing methods take them.

Compatibility comes down to the codes. Callers compare with 1, and 1 still means out of tolerance. I give 1 and 3 names, IDC_COMP_MISMATCH and IDC_COMP_WITHIN, without changing their values, and I don't start returning 2 for a match: it would be tidier on paper, but it would change an answer that existing code and tests may rely on. The code list in the documentation stays as the definition of the codes, while the returns text now says which of them occur. The one changed result is the wrapped difference.

Tests should pin the tilt edge at 75 and 76 in both directions, and int.MaxValue against int.MinValue in both argument orders, expecting 1 each time. For the combined method I would cover no mismatch, each axis alone, and all three together. One more case should use a zoom difference that lies between the optical and digital bands of a chosen model and aspect, so that flipping digitalZoom changes the answer; that is what proves the argument reaches the right columns.

@@ -24,6 +24,9 @@
     /// Normal:4:3
     /// Wide:16:9
     /// </para>
+    /// <para>
+    /// 全軸をまとめて比較する場合は idc_ptz_position_comp を使用します。
+    /// </para>
     /// </remarks>
     public class IdcLogic
     {
@@ -39,6 +42,27 @@
         /// メタデータの補正、内寄せ状態を表す値。
         /// </summary>
         public const int IDC_META_PRE_FIX_INTO  = 3;
+
+        /// <summary>
+        /// 比較結果、不一致(許容範囲外)を表す値。
+        /// </summary>
+        public const int IDC_COMP_MISMATCH      = 1;
+        /// <summary>
+        /// 比較結果、許容範囲内を表す値。
+        /// </summary>
+        public const int IDC_COMP_WITHIN        = 3;
+
+        /// <summary>
+        /// 許容範囲を超えている軸を表す値。
+        /// </summary>
+        [System.Flags]
+        public enum PositionAxes
+        {
+            None = 0,
+            Pan  = 1,
+            Tilt = 2,
+            Zoom = 4
+        }
 
         /// <summary>
         /// PTZ値の比較に用いる値。
@@ -95,7 +119,7 @@
         /// </summary>
         /// <param name="pan1">Pan値１</param>
         /// <param name="pan2">Pan値２</param>
-        /// <returns>返値</returns>
+        /// <returns>許容範囲を超えている場合は1、許容範囲内の場合は3。0と2は返しません。</returns>
         /// <list type="bullet">
         /// <item>0:未対応(reserve)</item>
         /// <item>1:不一致  </item>
@@ -106,19 +130,7 @@
         {
             // 値比較結果値
             // 1:不一致, 3:該当なし         
-            int ret = 3;
-            // The difference is signed, so the range is checked on both sides. It can overflow for
-            // extreme ints.
-            int margin = pan1 - pan2;
-            // 一致判定の条件を満たしていない
-            if ((margin < idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.PmarginMin]) || (idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.PmarginMax] < margin))
-            {
-                ret = 1;
-            }
-
-            // Only 1 (mismatch) or 3 are ever returned here, never 2. Callers must treat 3 as
-            // "within tolerance".
-            return ret;
+            return idc_margin_comp(pan1, pan2, (int)IdcConstantValues.MarginType.PmarginMin, (int)IdcConstantValues.MarginType.PmarginMax);
         }
 
         /// <summary>
@@ -126,7 +138,7 @@
         /// </summary>
         /// <param name="tilt1">Tilt値１</param>
         /// <param name="tilt2">Tilt値２</param>
-        /// <returns>返値</returns>
+        /// <returns>許容範囲を超えている場合は1、許容範囲内の場合は3。0と2は返しません。</returns>
         /// <list type="bullet">
         /// <item>0:未対応(reserve)</item>
         /// <item>1:不一致  </item>
@@ -135,16 +147,8 @@
         /// </list>
         public int idc_t_position_comp(int tilt1, int tilt2)
         {
-            int ret = 3;
             // Tilt uses a wider ±75 band for every model and aspect.
-            int margin = tilt1 - tilt2;
-            // 一致判定の条件を満たしていない
-            if ((margin < idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.TmarginMin]) || (idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.TmarginMax] < margin))
-            {
-                ret = 1;
-            }
-
-            return ret;
+            return idc_margin_comp(tilt1, tilt2, (int)IdcConstantValues.MarginType.TmarginMin, (int)IdcConstantValues.MarginType.TmarginMax);
         }
 
         /// <summary>
@@ -152,7 +156,7 @@
         /// </summary>
         /// <param name="zoom1">Zoom値１</param>
         /// <param name="zoom2">Zoom値２</param>
-        /// <returns>返値</returns>
+        /// <returns>許容範囲を超えている場合は1、許容範囲内の場合は3。0と2は返しません。</returns>
         /// <list type="bullet">
         /// <item>0:未対応(reserve)</item>
         /// <item>1:不一致  </item>
@@ -161,17 +165,9 @@
         /// </list>
         public int idc_z_position_comp(int zoom1, int zoom2)
         {
-            int ret = 3;
             // This check uses the optical zoom columns. Digital zoom is checked separately in
             // idc_ez_position_comp.
-            int margin = zoom1 - zoom2;
-            // 一致判定の条件を満たしていない
-            if ((margin < idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.OzoomMarginMin]) || (idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.OzoomMarginMax] < margin))
-            {
-                ret = 1;
-            }
-
-            return ret;
+            return idc_margin_comp(zoom1, zoom2, (int)IdcConstantValues.MarginType.OzoomMarginMin, (int)IdcConstantValues.MarginType.OzoomMarginMax);
         }
 
         /// <summary>
@@ -179,7 +175,7 @@
         /// </summary>
         /// <param name="ezoom1">Zoom値１</param>
         /// <param name="ezoom2">Zoom値２</param>
-        /// <returns>返値</returns>
+        /// <returns>許容範囲を超えている場合は1、許容範囲内の場合は3。0と2は返しません。</returns>
         /// <list type="bullet">
         /// <item>0:未対応(reserve)</item>
         /// <item>1:不一致  </item>
@@ -188,16 +184,59 @@
         /// </list>
         public int idc_ez_position_comp(int ezoom1, int ezoom2)
         {
-            int ret = 3;
             // The digital zoom tolerance varies most by model, from ±16 to ±79.
-            int margin = ezoom1 - ezoom2;
+            return idc_margin_comp(ezoom1, ezoom2, (int)IdcConstantValues.MarginType.EzoomMarginMin, (int)IdcConstantValues.MarginType.EzoomMarginMax);
+        }
+
+        /// <summary>
+        /// Pan, Tilt, Zoomをまとめて比較し、許容範囲を超えている軸を判定します。
+        /// </summary>
+        /// <param name="pan1">Pan値１</param>
+        /// <param name="pan2">Pan値２</param>
+        /// <param name="tilt1">Tilt値１</param>
+        /// <param name="tilt2">Tilt値２</param>
+        /// <param name="zoom1">Zoom値１</param>
+        /// <param name="zoom2">Zoom値２</param>
+        /// <param name="digitalZoom">Zoomをデジタルズームの許容範囲で比較する場合はtrue</param>
+        /// <returns>許容範囲を超えている軸。すべて許容範囲内の場合はNone</returns>
+        public PositionAxes idc_ptz_position_comp(int pan1, int pan2, int tilt1, int tilt2, int zoom1, int zoom2, bool digitalZoom)
+        {
+            PositionAxes mismatch = PositionAxes.None;
+            if (IDC_COMP_MISMATCH == idc_p_position_comp(pan1, pan2))
+            {
+                mismatch |= PositionAxes.Pan;
+            }
+            if (IDC_COMP_MISMATCH == idc_t_position_comp(tilt1, tilt2))
+            {
+                mismatch |= PositionAxes.Tilt;
+            }
+
+            // Optical and digital zoom have separate tolerances, so only the requested one applies.
+            int zoomResult = digitalZoom ? idc_ez_position_comp(zoom1, zoom2) : idc_z_position_comp(zoom1, zoom2);
+            if (IDC_COMP_MISMATCH == zoomResult)
+            {
+                mismatch |= PositionAxes.Zoom;
+            }
+
+            return mismatch;
+        }
+
+        /// <summary>
+        /// 値１と値２の差を、現在のModelとAspectの許容範囲と比較します。
+        /// </summary>
+        private int idc_margin_comp(int value1, int value2, int minIndex, int maxIndex)
+        {
+            int[] range = idc_PTZ_margin[(int)Model][(int)Aspect];
+            // The difference is signed, so the range is checked on both sides. It is taken as long
+            // because an int difference can wrap around into the tolerance.
+            long margin = (long)value1 - value2;
             // 一致判定の条件を満たしていない
-            if ((margin < idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.EzoomMarginMin]) || (idc_PTZ_margin[(int)Model][(int)Aspect][(int)IdcConstantValues.MarginType.EzoomMarginMax] < margin))
-            {
-                ret = 1;
-            }
-
-            return ret;
+            if ((margin < range[minIndex]) || (range[maxIndex] < margin))
+            {
+                return IDC_COMP_MISMATCH;
+            }
+
+            return IDC_COMP_WITHIN;
         }
     }
 }
